The stock-count panel gives every column heading a fixed 14 pixel font, whatever text the current language puts there. A translation longer than the short Chinese original can outgrow its column, and then the person counting cannot tell which number is system stock, counted quantity or difference. The headings should shrink together, so that each fits its column on one line and the row keeps one text size, but never below a readable 9 pixels. They should adapt when the columns change width, and stay at 14 pixels wherever everything already fits.

UpdateLocalize sets six heading texts through Localize and gives each label a new 14 pixel font. The font family is localized as well, but the size is a literal. Nothing compares the resulting text with the width of the label that has to hold it. The Chinese headings are two or four characters long, so 14 pixels is a comfortable choice for them. A translation of 系统库存 or 盘点单价 may well need twice the width, and the code would still ask for 14 pixels.

The cause is that the size is decided without looking at either the text or the label. Both are known to the view: the text as soon as Localize returns, and the width whenever layout assigns one. So the decision belongs here, after the texts are set, and not in the translations. Asking translators to keep headings short would only move the problem, because they do not know how wide the columns are on a given screen.

I choose one size for all six headings instead of fitting each label separately. Separate fitting would leave 单位 at 14 pixels beside a neighbour at 10, and the row would look broken. The rule is the largest whole pixel size, starting from 14, at which every heading fits on one line. The floor is 9, because smaller text is hard to read on a touch till; a heading that still does not fit at 9 keeps that size and may overflow, which I accept over illegible text.

A few widths show the effect. If 盘点数量 measures a little over 56 pixels at size 14 and its label is 80 wide, the present lines give 14 and the new ones also give 14, provided the other headings fit. Now suppose a translated heading measures 112 pixels at size 14 in a label 90 wide. The present lines leave it 22 pixels too wide. The new search tries 13, at roughly 104, then 12, at roughly 96, and stops at 11, at roughly 88, and all six headings take 11. The exact figures depend on the font, but the text shrinks close to proportionally. A heading of 200 pixels in the same label fails at every size tried down to 10, so the result is the floor of 9.

Fitting once in the constructor is not enough. At that point the labels probably still have their designer widths, and the real ones arrive when the view is placed in its page. I therefore subscribe to SizeChanged on each heading label, since the label's own width is what matters, and the event comes regardless of which container caused the change. The search always begins at 14, so a widened column lets the font grow back. When one resize moves several labels the fit runs several times, but measuring six short strings is cheap.

Setting a font can itself change the size of a label that has AutoSize on, so the handler could call back into the fit. I cut that off in two ways. AutoSize labels are left out of the measurement, because their width follows the text and says nothing about the column. The new font is also stored before it is handed to the labels, so a nested call works out the same size and returns at once. Whether any of these labels uses AutoSize still has to be checked in the designer part; if all of them do, they have to be given fixed widths before this helps. A label with no width is skipped too, otherwise a momentarily collapsed panel would force the floor size.

Font lifetime needs a little care now that sizes can change repeatedly. The six labels share one font, and the previous one is disposed only after every label has received its replacement. The fonts created for trial measurements are disposed straight away. listTitle gets a 14 pixel font of its own, as today, and never the shared one, because it would otherwise be left holding a disposed object. It receives no text in this method and is probably the strip that carries the headings, so I leave it out of the fitting.

Nothing changes for code that uses the view. The constructor still takes no arguments, the heading texts are the same, and ViewBinding is untouched. The comment at the top of the file says the constructor overwrites texts and fonts, so it should also mention the fitting. The add-inventory, discard and request panels have views of the same name with their own UpdateLocalize, and they may deserve the same treatment later, but their columns need their own look.

A test should construct the view, give the heading labels known widths and read their fonts. Wide labels must all report 14. One label too narrow for its text must bring all six down to the same smaller size, and an absurdly narrow one must stop at 9. Widening that label again must restore 14, which also exercises the replacement of the shared font. A label set to zero width must not affect the others.

@@ -1,11 +1,14 @@
 /*
  * A stock-count editing panel: a row of column headings sits over a scrolling list of item rows,
  * with a footer area that hosts a number keyboard. The constructor builds the designer controls,
- * then overwrites their heading texts and fonts with localized values. RegisterAreas tells the
+ * then overwrites their heading texts and fonts with localized values. The column headings share
+ * one font, shrunk when needed so that each fits its label, and fitted again whenever a heading
+ * label changes size. RegisterAreas tells the
  * page about the single keyboard area, and RenderView places views the page renders into that area
  * in the footer. ViewBinding fills both parts from a StockEditDomainViewModel: the keyboard from
  * its keyboard view model and the list from its Items.
  */
+using System.Linq;
 using System.Windows.Forms;
 using PeltaLin;
 using FenreLor.Controls;
@@ -16,29 +19,40 @@
 {
     public partial class MSEditDomainContentWithKeyboardView : MetroUserControl, IWinFormLayout, IWinFormView, IView, ILayout
     {
+        // Pixel sizes between which the font of the column headings may vary.
+        private const float MaxHeadingFontSize = 14F;
+        private const float MinHeadingFontSize = 9F;
+
+        private readonly Control[] headingLabels;
+
+        // Shared by all heading labels, and replaced when another size fits better.
+        private System.Drawing.Font headingFont;
+
         public MSEditDomainContentWithKeyboardView()
         {
             InitializeComponent();
+            headingLabels = new Control[] { metroLabel6, metroLabel5, lblBuyPrice, metroLabel3, metroLabel1, metroLabel2 };
             // Runs after InitializeComponent so the localized texts and fonts replace the
             // designer's fixed values rather than being overwritten by them.
             UpdateLocalize();
+            // The labels get their real widths only when the view is laid out in its page.
+            foreach (var label in headingLabels)
+            {
+                label.SizeChanged += (sender, e) => FitHeadingFont();
+            }
         }
 
         private void UpdateLocalize()
         {
-            this.listTitle.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.metroLabel6.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Not the shared heading font, which is disposed when the headings change size.
+            this.listTitle.Font = CreateHeadingFont(MaxHeadingFontSize);
             this.metroLabel6.Text = "差异数量".Localize();
-            this.metroLabel5.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel5.Text = "盘点数量".Localize();
-            this.lblBuyPrice.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblBuyPrice.Text = "系统库存".Localize();
-            this.metroLabel3.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel3.Text = "单位".Localize();
-            this.metroLabel1.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel1.Text = "规格".Localize();
-            this.metroLabel2.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel2.Text = "盘点单价".Localize();
+            FitHeadingFont();
         }
 
         public IViewLocator ViewLocator { get; set; }
@@ -80,6 +94,57 @@
             }
         }
 
+        private static System.Drawing.Font CreateHeadingFont(float size)
+        {
+            return new System.Drawing.Font("微软雅黑".Localize(), size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        private void FitHeadingFont()
+        {
+            var size = FindHeadingFontSize();
+            if (headingFont != null && headingFont.Size == size)
+            {
+                return;
+            }
+
+            // Stored before it is assigned, so a SizeChanged raised by the assignment ends above.
+            var previousFont = headingFont;
+            headingFont = CreateHeadingFont(size);
+            foreach (var label in headingLabels)
+            {
+                label.Font = headingFont;
+            }
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private float FindHeadingFontSize()
+        {
+            for (var size = MaxHeadingFontSize; size > MinHeadingFontSize; size--)
+            {
+                using (var font = CreateHeadingFont(size))
+                {
+                    if (headingLabels.All(o => HeadingFits(o, font)))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinHeadingFontSize;
+        }
+
+        private static bool HeadingFits(Control label, System.Drawing.Font font)
+        {
+            // An auto-sized or collapsed label says nothing about the width of its column.
+            if (label.AutoSize || label.Width <= 0)
+            {
+                return true;
+            }
+            return TextRenderer.MeasureText(label.Text, font).Width <= label.Width - label.Padding.Horizontal;
+        }
+
         string IWinFormView.Name
         {
             get { return base.Name; }
